The grid always opens sorted descending on its first shown column, and every new DataSource assignment puts it back to that. A form that wants its list by date, or ascending, cannot ask for it. A user who picks another sorting loses it whenever the form reloads its data.

Let a form name the starting sort column and direction through DefaultSortColumn and DefaultSortDirection, and switch on KeepSort so that the current sorting survives a reload, including one that passes through a null table. Forms that set none of these must get the same sorting as today.

The sorting of this grid is decided at the end of setColumns. If there is at least one column, SortColumn becomes Columns[0], MainColumn becomes Columns[0], and the direction of the sort column is set to Descending. Nothing in that block consults a setting, so neither the column nor the direction can be influenced by the form that owns the grid.

The DataSource setter calls setColumns on every assignment, so the fixed choice is also made again on every reload. Whatever sorting was active before is never read. For a list that is refreshed while someone works with it, that is the more annoying half of the problem: the data is nearly the same, yet the order jumps back.

Take a table with the columns Nr, Name and Datum, with Nr in Exclusion. Today the grid opens on Name, descending, and there is no way to open it on Datum. If the user then sorts by Datum ascending and the form assigns a fresh table, the grid shows Name descending again.

A form could set SortColumn itself after each assignment, since the property comes from the base control. But it would have to look up a Column object that is rebuilt every time, and repeat that after every reload. The column objects are born in this class, so the choice belongs here, expressed by column name in the same way as StatusColumn and WriteColumn already are.

I therefore want three options next to the existing ones. DefaultSortColumn holds a column name and is unset at the start. DefaultSortDirection starts as Descending. KeepSort is a switch that starts as false. With all three untouched, the pick ends at Columns[0] and Descending, which is exactly what the fixed code does.

Keeping the sorting could have been made unconditional, and many users would like it. I make it optional because a form may assign quite different tables to the same grid and rely on the fresh start each time. Changing that silently would be a different result for existing forms, and a switch costs them nothing.

The old sorting has to be read before the columns are cleared, because afterwards the Column objects belong to the previous build. So the setter calls rememberSort ahead of setColumns, and it stores the name and direction rather than the Column itself. The existing comment there says setColumns has to run first, which would no longer be literally true. What it really means is that it must run before the base control receives the table, and I word it that way.

The awkward case is a form that assigns null and then the new table. The null assignment leaves the grid with no columns, so at the second assignment there is no sorting to read. rememberSort returns early when Columns.Count is 0 and leaves the earlier values alone, so the sorting seen before the null is still there for the second assignment. If columns exist but SortColumn is null, the name is forgotten, because then the grid really has no sorting to keep.

With KeepSort off, rememberSort forgets the stored name. Without that, switching the option off, loading other data and switching it on again around an empty grid could bring back a sorting from long ago. It also means pickSortColumn needs no look at the switch: a stored name only exists while keeping is wanted at the moment of assignment.

The order of precedence in pickSortColumn is the kept sorting, then the default column, then the first column. The kept sorting has to win, or else a reload would still undo the user's choice whenever a default is set. A consequence is that a default changed later, with KeepSort on and a sorted grid, does not take effect by itself, and I say so in the comment on the property.

A name may not match any column: it may be misspelled, excluded, or absent from this particular table. findColumn looks only through the generated columns, so an excluded column is simply not found and the next choice applies. When the default column is missing, the first column is sorted in DefaultSortDirection. I do not throw, since a table lacking the column is an ordinary situation for a grid that builds itself from whatever it is given. The comparison is exact, as it is for the other column names.

For the example table, DefaultSortColumn set to Datum and DefaultSortDirection set to Ascending now opens the grid on Datum ascending. With KeepSort on, a user who goes to Name descending and gets a fresh table stays on Name descending. If the next table has no Name column, the grid falls back to Datum ascending. MainColumn stays Columns[0] throughout, because it is a separate matter from sorting, and I leave the sequence of the three assignments as it is.

One thing rests on the base control: a click on a header probably updates SortColumn and the SortDirection of that column, which is what I read back. That still has to be checked in a running form. The options only act when DataSource is assigned, like Exclusion, so the header comment must list them among the things to set first. The remark in CreateColumn about who uses Columns also needs to point at the new lookup.

A test should pin down the untouched case first: first non-excluded column, Descending, both on the first and on a repeated assignment. After that come a named default in each direction, an excluded default falling back to the first column, KeepSort across a direct reload and across null, a kept column missing from the next table, and KeepSort off returning to the default. A null table or a table with every column excluded should still leave sorting alone.

@@ -1,12 +1,16 @@
 /*
  * Shows a DataTable as a flat sortable grid with one column per table column not listed in
  * Exclusion. Setting DataSource rebuilds bindings and columns before handing the table to the base
- * control, so StatusColumn, TooltipColumn, WriteColumn and Exclusion should be set first.
+ * control, so StatusColumn, TooltipColumn, WriteColumn, Exclusion, DefaultSortColumn,
+ * DefaultSortDirection and KeepSort should be set first.
+ * The grid starts sorted on DefaultSortColumn, or on its first column if that is not shown. With
+ * KeepSort the current sorting is carried over to the next table instead.
  * Status-column cells get a status widget fed by the tooltip column, write-column cells a combobox
  * widget tied to the status column, and all others the default widget.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Infralution.Controls.VirtualTree;
 using System.Data;
 using System.Drawing;
@@ -18,6 +22,12 @@
         string sStatusColumn = "";
         string sTooltipColumn = "";
         string sWriteColumn = "";
+        string sDefaultSortColumn = null;
+        ListSortDirection eDefaultSortDirection = ListSortDirection.Descending;
+        bool bKeepSort = false;
+        // Sorting taken over from the previous table; the name is null if there is none.
+        string sKeptSortColumn = null;
+        ListSortDirection eKeptSortDirection = ListSortDirection.Descending;
         DataTable dtData;
 
         List<string> lstExclusion = new List<string>();
@@ -30,7 +40,10 @@
                 // The field must be assigned before setColumns, which reads dtData to build the
                 // bindings.
                 dtData = value;
-                // setColumns() has to run first; it sets up the bindings needed for further processing.
+                // The current sorting must be read before setColumns() discards the old columns.
+                rememberSort();
+                // setColumns() has to run before the base data source is set; it sets up the
+                // bindings needed for further processing.
                 setColumns();
 
                 // Now set DataSource
@@ -51,6 +64,27 @@
         {
             get { return sWriteColumn; }
             set { sWriteColumn = value; }
+        }
+        // Name of the table column the grid is sorted on at the start. If it is not set, or the
+        // column is missing or excluded, the first shown column is used. A sorting carried over by
+        // KeepSort takes precedence.
+        public string DefaultSortColumn
+        {
+            get { return sDefaultSortColumn; }
+            set { sDefaultSortColumn = value; }
+        }
+        // Direction of the starting sort, also when it falls back to the first shown column.
+        public ListSortDirection DefaultSortDirection
+        {
+            get { return eDefaultSortDirection; }
+            set { eDefaultSortDirection = value; }
+        }
+        // If true, assigning a new DataSource keeps the current sort column and direction as long
+        // as the new table still shows a column of that name.
+        public bool KeepSort
+        {
+            get { return bKeepSort; }
+            set { bKeepSort = value; }
         }
         public List<string> Exclusion
         {
@@ -112,11 +146,67 @@
             // unset.
             if (Columns.Count > 0)
             {
-                SortColumn = Columns[0];
+                ListSortDirection eSortDirection;
+                SortColumn = pickSortColumn(out eSortDirection);
                 MainColumn = Columns[0];
-                // Sorts descending on the first non-excluded table column.
-                SortColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-            }
+                SortColumn.SortDirection = eSortDirection;
+            }
+        }
+
+        private void rememberSort()
+        {
+            if (!bKeepSort)
+            {
+                // Forget older values, so that they do not return when KeepSort is set again.
+                sKeptSortColumn = null;
+                return;
+            }
+
+            // Without columns (first assignment, or a null table in between) there is no sorting
+            // to read; the one remembered earlier stays valid.
+            if (Columns.Count == 0)
+                return;
+
+            Column col = SortColumn;
+            if (col == null)
+            {
+                sKeptSortColumn = null;
+            }
+            else
+            {
+                // Only name and direction are stored because the column itself is rebuilt.
+                sKeptSortColumn = col.Name;
+                eKeptSortDirection = col.SortDirection;
+            }
+        }
+
+        // Must only be called with at least one column present.
+        private Column pickSortColumn(out ListSortDirection eDirection)
+        {
+            // Order of precedence: kept sorting, default column, first column.
+            Column col = findColumn(sKeptSortColumn);
+            if (col != null)
+            {
+                eDirection = eKeptSortDirection;
+                return col;
+            }
+
+            eDirection = eDefaultSortDirection;
+            col = findColumn(sDefaultSortColumn);
+            if (col != null)
+                return col;
+            else
+                return Columns[0];
+        }
+
+        private Column findColumn(string sName)
+        {
+            // Excluded columns are never generated, so they are not found here.
+            for (int i = 0; i < Columns.Count; i++)
+                if (Columns[i].Name.Equals(sName))
+                    return Columns[i];
+
+            return null;
         }
 
         private DataRowCellBinding CreateColumn(string sCol)
@@ -148,8 +238,8 @@
             cbZelle.Field = col.DataField;
             cbZelle.LookupField = null;
 
-            // Adding the column here is what fills Columns, which setColumns later checks to pick
-            // the sort column.
+            // Adding the column here is what fills Columns, which setColumns later checks and
+            // pickSortColumn searches for the sort column.
             Columns.Add(col);
 
             return cbZelle;
